What a tutorial step does should end when the player leaves it, but today it can carry on. If the window is closed while a step is still waiting for a tagged object, the step later applies its click, camera and trebuchet settings over a newer step, or after the tutorial is over. A trigger delayed past its step can still move the tutorial on, and a tagged video camera keeps running. Completing the tutorial also leaves the last step's speed, god mode, hidden bars and video view in place. Left steps should change nothing more, and completion should return to normal play.

The root of the problem is in _show. It is a coroutine, and when a step has a waitForClickOnTag or a centerOnTag it polls with FindWithTag once per frame until an object turns up. Each loop has only one exit, which is that the object exists. Nothing in either loop asks whether the step is still the one the player is looking at.

That matters because a step can be left while it polls. The player can close the tutorial window with its button, which probably shows the next step straight away. The old coroutine does not know about that. When the tagged object finally appears, it assigns tutorialWaitForClickOn, goes on to the trebuchet settings and then to the camera and click settings that its own comment places near the end.

Take a step waiting for "TutorialTrebuchet" while no object carries that tag. The player closes the window, the next step appears, and ten seconds later a trebuchet is built. Under the present lines clickTarget's counterpart foundGO becomes non-null, the loop ends one frame later, and the allowed click target becomes the trebuchet, although the step on screen may want something else. Under the new lines the first frame after the window closes finds the step no longer current, and the coroutine stops without touching anything.

The same run can outlive the whole tutorial. If the abandoned step was the last one, completion clears tutorialWaitForClickOn and calls App.playCamera, and then the late coroutine sets a click target again in ordinary play. With the check after every yield this cannot happen, because being current also requires Tutorial.instance to be set, and I expect completion to clear that.

I put the test in a small helper, IsCurrent, which compares Tutorial.lastItem with the item itself. I could compare index values instead, since Init gives each item of a running tutorial its own index, but the reference says exactly what I mean. The check belongs after the yield and not before it, since the frame that passes there is when the step can change.

A step can also be shown again without being left, when it needs repeated clicks. Two runs of _show then belong to the same current item, so IsCurrent alone cannot tell them apart. I give each run a number from showRun and let a run continue only while its number is the latest. If run 1 is still polling for centerOnTag when run 2 starts, showRun is 2, run 1 sees 1 against 2 and ends, and only run 2 applies the later settings.

I considered calling StopAllCoroutines when a step is hidden. It is shorter, but it would also kill any other coroutine started on the same component, including those of the base class or a derived item, and it would not cover a step being shown again. An explicit check at the two waits keeps the rule next to the code it protects. Steps without tags never reach a wait, so for them _show runs exactly as it does now.

There is one consequence worth stating. A step that is left before its objects exist no longer gets its remaining settings at all, and that includes the trebuchet reload under setTrebuchetReady. Today they arrive at some arbitrary later moment. I think dropping them is right, because the player has moved on, and a designer who needs them can put them on a step that is not closed early. Settings applied before the waits still happen at once.

OnTrigger has the same flaw in another form. Triggers call it after a delay, and it looks only at its own flags. Suppose a follow step with index 2 is hit with a delay of 1 second, and the player closes the window half a second later, so step 3 is on screen. At present the call still passes the videoView and followObject test, and advancing from there probably leads to step 4, so step 3 is gone after half a second. With the guard the late call returns and step 3 stays.

I place that guard in OnTrigger and not in the trigger classes, because more than one kind of trigger ends up there and each would need its own copy. It does mean that code calling OnTrigger directly on an item that is not on screen now gets nothing, where it could advance the tutorial before. The existing comment already says that triggers for other steps are ignored, so this brings the method in line with its description. A trigger that arrives while its step is current behaves as before.

The tagged video camera is the third leftover. It is driven by a static tag, and a videoTagsVideo step gives it up when its trigger arrives. Closing the window bypasses that path, and hide at present only deals with the highlighted objects. I clear the tag in hide when the step is still marked videoTagsVideo. I use null there and not an empty string, because a view whose tagItem was left empty would match an empty tag and could seize the camera.

Finally there is completion. Between steps, leftover speed, god mode, bars and view are probably harmless because the next step sets them again, but after the last step nothing does. The present complete clears the instance, stores the completion pref, hides the window, clears the click target and plays the camera, and no more. If the last step runs at double speed, Time.timeScale remains 2 in the level that follows. With ResumeNormalPlay it is 1, god mode is None, the bars are active, the view is normal and no video tag is set.

I thought about remembering the values from before the first step and restoring those. That looks more careful, but the game may still be loading or paused at that moment, and restoring a time scale of 0 would freeze the level. The fixed values are the ones a step with default settings is meant to give, so completion feels like one last plain step. I keep App.playCamera as the final call, so the view is set before control goes back to the player.

For tests, I would pin a step whose tagged object is created only after the step has been left, and check that the click target and trebuchet state do not move. A second case should hit a delayed trigger, advance within the delay, and assert that the index has risen by one and not two. A third should complete the tutorial from a last step with double speed and hidden bars and check that both are undone. The existing event test, which expects step 3 after a trigger for step 2, should still hold, since step 2 has to be current for that trigger to count.

@@ -59,6 +59,11 @@
     /// </summary>
     public int repeatTimes;
     int repeatTimesCurrent;
+    /// <summary>
+    /// Number of the latest _show run of this item. A run that finds a newer number after a wait
+    /// has been replaced by a repeated showing of the step and stops.
+    /// </summary>
+    int showRun;
 
     public override void OnEnable() { }
 
@@ -97,9 +102,14 @@
     /// <summary>
     /// Only advances for a follow-object video step (turning video view off) or a tagged video step
     /// (clearing the shared tag so TutorialVideoViewItem stops moving the camera); triggers for any
-    /// other step are ignored.
+    /// other step are ignored, and so are triggers that arrive when this step is no longer the one
+    /// on screen.
     /// </summary>
     public virtual void OnTrigger() {
+
+        // Triggers call this after a delay, and the step may have been left in the meantime;
+        // advancing then would skip the step that is on screen now.
+        if (!IsCurrent()) return;
 
         if (videoView && followObject) {
             videoView = false;
@@ -161,11 +171,29 @@
     }
 
     /// <summary>
+    /// True while the tutorial is running and this item is the step on screen.
+    /// </summary>
+    bool IsCurrent() {
+        return Tutorial.instance != null && Tutorial.lastItem == this;
+    }
+
+    /// <summary>
+    /// True while the given _show run may go on: the step has not been left, and it has not been
+    /// shown again by a later run.
+    /// </summary>
+    bool IsShowing(int run) {
+        return run == showRun && IsCurrent();
+    }
+
+    /// <summary>
     /// Applies the step's settings in a fixed order and then may wait across frames for tagged
     /// objects, so the camera and click settings near the end take effect only once those objects
-    /// exist.
+    /// exist. If the step is left or shown again during such a wait, this run ends there and the
+    /// settings after the wait are not applied by it.
     /// </summary>
     IEnumerator _show() {
+
+        int run = ++showRun;
 
         if (Tutorial.instance == null)
         {
@@ -262,22 +290,32 @@
         if (waitForClickOnTag != "") {
             TutorialMessage.waitTargetCompleted = false;
             TutorialMessage.waitTargetTag = waitForClickOnTag;
-            GameObject foundGO = null;
-            // Polls once per frame until an object with the tag exists; the coroutine keeps
-            // waiting for as long as none is found.
-            while (foundGO == null) {
-                foundGO = GameObject.FindWithTag(waitForClickOnTag);
+            GameObject clickTarget = null;
+            // Polls once per frame until an object with the tag exists. The step can change
+            // during each of these frames, so the run checks after every one of them that it
+            // still belongs to the step on screen.
+            while (clickTarget == null) {
+                clickTarget = GameObject.FindWithTag(waitForClickOnTag);
                 yield return null;
-            }
-            UIButtonMessage.tutorialWaitForClickOn = foundGO;
+
+                if (!IsShowing(run)) {
+                    yield break;
+                }
+            }
+            UIButtonMessage.tutorialWaitForClickOn = clickTarget;
         }
 
         GameObject centerOnTagGO = null;
         if (centerOnTag != "") {
 
+            // Same polling as for the click target, with the same way out.
             while (centerOnTagGO == null) {
                 centerOnTagGO = GameObject.FindWithTag(centerOnTag);
                 yield return null;
+
+                if (!IsShowing(run)) {
+                    yield break;
+                }
             }
         }
 
@@ -326,6 +364,14 @@
     /// </summary>
     public virtual void hide() {
         if (Tutorial.instance == null) return;
+
+        // Closing the window leaves the step without OnTrigger, so the tagged video view has to
+        // give up the main camera here. Null, unlike an empty tag, also never matches a view whose
+        // tagItem was left empty.
+        if (videoTagsVideo) {
+            TutorialVideoViewItem.currentTag = null;
+        }
+
         foreach (GameObject go in enableObjects) {
             if (go != null) {
                 UIWidget widget = go.GetComponent(typeof(UIWidget)) as UIWidget;
@@ -602,6 +648,26 @@
         PlayerPrefsExt.SetInt(completedKey, 1);
         mainWindow.hide();
         UIButtonMessage.tutorialWaitForClickOn = null;
+        ResumeNormalPlay();
         App.playCamera();
     }
+
+    /// <summary>
+    /// Undoes what the last step may have left changed. Between steps the next _show overwrites
+    /// these settings, but after the last step there is none. The values are the ones a step with
+    /// default settings applies.
+    /// </summary>
+    static void ResumeNormalPlay() {
+
+        // A last step with speedX2 would otherwise leave the level running at double speed.
+        Time.timeScale = 1.0f;
+        App.godMode = App.GodMode.None;
+
+        // A view can also be started in a step without videoTagsVideo, whose hide does not
+        // clear the tag.
+        TutorialVideoViewItem.currentTag = null;
+        App.normalView();
+
+        App.barsPanel3D.gameObject.SetActive(true);
+    }
 }
